Today the sampler only publishes raw band values, and their scale depends on the song's loudness and mix. A beat threshold or scale factor tuned for one track fires constantly or never on another. I'd like an opt-in mode where each of the 8 bands, and its buffered value when buffering is on, is also given as a 0 to 1 value relative to the loudest that band has been. It should be possible to let that remembered peak fade over time, and near-silence should not jump to full scale. The existing raw arrays must keep their current values.

Every tick, UpdateAudioSourceSampling fills _samples from GetSpectrumData, then GetFrequencyBands turns them into 8 averages, each multiplied by 10 and stored in _freqBands. When useBuffer is on, BandBufferCalculator then updates _freqBandsBuffer. Both arrays hold raw numbers. Their size depends on how loud the clip is, and band 0 averages one bin while band 7 averages 128 bins weighted by index. So the bands are not on a common scale either.

Other scripts compare these raw values with hand-set thresholds. DancingCamera checks _freqBands[beatFreq] against beatValue, DancingRings checks against bandBeatValue, and CuberDance multiplies by sizeRequlator. Each of those numbers only fits one song. Nothing in the sampler gives a loudness-independent value, so every reader has to be retuned per track. That is the gap.

The usual fix is to remember the highest value each band has reached and divide by it. That gives a 0 to 1 value per band that is largely independent of the clip's overall level. I keep it opt-in with a new public useNormalizedBands flag and new public arrays, _audioBands and _audioBandsBuffer. _freqBands and _freqBandsBuffer are not touched, so every existing reader and every assertion on raw values keeps getting exactly what it gets now.

I considered rescaling _freqBands in place. That would silently break every threshold already tuned against raw values, and the test that checks band 3 against the weighted sum divided by 15 and times 10. I also considered pushing normalization into each reader. That would repeat the peak tracking in several scripts and give each its own peak state. The sampler is the singleton every reader already goes through, so the state belongs there once.

Allocation follows the pattern Start already uses for the buffers. The arrays are created only when the flag is on at Start, next to the existing useBuffer block. The buffered normalized array is created only when useBuffer is also on, because there is nothing to normalize otherwise. The peak array, _freqBandHighest, is private, because the peaks are internal state and no reader needs them. Turning the flag on after Start would hit null arrays. The same is already true of useBuffer and BandBufferCalculator, and I document it the same way rather than invent a different rule for one flag.

The calculation runs last in UpdateAudioSourceSampling, after BandBufferCalculator. The buffered normalized value then uses the buffer already updated this tick. For each of the 8 bands, the new NormalizedBandCalculator first multiplies the remembered peak by normalizedPeakDecay, then raises it to _freqBands[i] if the current value is higher. It then divides by the larger of that peak and normalizedPeakFloor. The result goes through Mathf.Clamp01 into _audioBands[i]. When useBuffer is on, _freqBandsBuffer[i] is divided by the same peak into _audioBandsBuffer[i].

The floor handles the start and silence. The peak array starts at 0. Without a floor, the first tick with any tiny nonzero value would divide by itself and read exactly 1, and an all-zero tick would compute 0 divided by 0. With normalizedPeakFloor at its default of 0.01, a first tick where _freqBands[3] is 0.005 sets the peak to 0.005 but divides by 0.01, giving 0.5 instead of 1. A floor can be set to 0 or below, and then a peak of 0 would still give NaN. So when the chosen divisor is not above 0, both outputs are written as 0 rather than dividing. Mathf.Clamp01 would probably pass NaN through unchanged, so it cannot be relied on for that.

The decay handles a different weakness of a pure running maximum. One loud hit early in a track would flatten every later passage towards 0 for the rest of the run. normalizedPeakDecay multiplies the peak every tick before the comparison. The default is 1.0, which never forgets and is the simplest behaviour to reason about. A value like 0.999 at the default 15 ticks a second halves the peak after about 693 ticks, about 46 seconds. That is slow enough not to pump on every beat, and quick enough for a quieter section to read near 1 again. Decaying before comparing means that a current value above the decayed peak immediately becomes the new peak. So the normalized value never exceeds 1 before clamping when the raw value is the maximum.

Clamping is still needed for the buffered side. BandBufferCalculator subtracts a step that grows by 10% every tick with no lower bound, so _freqBandsBuffer can fall below 0 during a long quiet stretch. When the peak decays, the buffer can also sit above the decayed peak for a moment, because the buffer falls on its own schedule. Clamping to 0..1 keeps the normalized buffer meaningful in both cases, while the raw buffer keeps its current unclamped behaviour.

Here is a worked example with the default settings, on band 3. Tick one: _freqBands[3] is 0.005. The peak becomes 0.005, the divisor is 0.01, and _audioBands[3] is 0.5. Tick two: the band reads 2.0. The peak becomes 2.0, and the normalized value is 1. With buffering on, _freqBandsBuffer[3] is copied up to 2.0, so _audioBandsBuffer[3] is also 1. Tick three: the band drops to 0.5. _audioBands[3] is 0.25. The raw buffer falls by 0.003 to 1.997, so the buffered normalized value is 0.9985. Today the same three ticks leave only 0.005, 2.0 and 0.5 in _freqBands, with nothing that tells a reader how loud that is for this track.

Same input with normalizedPeakDecay at 0.5 instead. On tick three the peak first halves from 2.0 to 1.0. 0.5 is not above it, so the peak stays 1.0 and _audioBands[3] is 0.5 rather than 0.25. The buffered value, 1.997 divided by 1.0, clamps to 1.

Comments need care. The Start comment about the buffers existing only when useBuffer is on stays true. The doc on UpdateAudioSourceSampling gains a sentence saying the normalized values are computed last, from the finished raw bands and buffers. The new fields get summaries stating that they are filled only when the flag is on at Start, and that the raw arrays keep their scale. Those summaries also cover what the defaults mean.

A test should pin down several things. With the flag off, the new arrays stay null and _freqBands is unchanged. The first quiet tick is divided by the floor, not by itself. A louder tick reads 1 and later quieter ticks read the ratio to that peak. The buffered normalized value follows the raw buffer divided by the same peak and clamps to 0 once the raw buffer goes negative. A decay below 1 lowers the divisor tick by tick, checked with the 0.5 case above. A floor of 0 with a silent first tick must give 0, not NaN.

@@ -20,6 +20,19 @@
 
 	public bool useBuffer;
 
+    /// <summary>
+    /// When on at Start, every tick also divides each band by the loudest value that band has
+    /// reached, clamped to 0..1, into _audioBands (and _audioBandsBuffer when useBuffer is on too).
+    /// _freqBands and _freqBandsBuffer keep their raw scale. Turning it on after Start is not supported.
+    /// </summary>
+    public bool useNormalizedBands;
+
+    //values from 0 to 1, filled only when useNormalizedBands is on at Start.
+    public float[] _audioBands;
+    public float[] _audioBandsBuffer;
+    // loudest value seen per band, slowly forgotten by normalizedPeakDecay.
+    float[] _freqBandHighest;
+
     AudioSource _audioSource;
 
     //this is the amount ok samples you can take
@@ -31,6 +44,18 @@
     public  int _bandsCount = 8; // allways limit to 8
     //play your music at well.. 15fps..
     public int frameRate = 15;
+
+    /// <summary>
+    /// Each tick the remembered peak of every band is multiplied by this before the new value is
+    /// compared with it. 1 keeps the loudest value for ever; 0.999 at 15 ticks a second halves it in
+    /// about 46 s, so a quieter part of the song can reach 1 again.
+    /// </summary>
+    public float normalizedPeakDecay = 1.0f;
+    /// <summary>
+    /// Bands are never divided by less than this, so silence or the first quiet tick does not
+    /// jump straight to 1. If the divisor ends up 0 or below, the normalized values are 0.
+    /// </summary>
+    public float normalizedPeakFloor = 0.01f;
 
 
     private void Start()
@@ -54,6 +79,16 @@
                 _freqBandsBuffer = new float[8];
                 _freqBufferDec = new float[8];
             }
+            // normalized bands need their own peak memory, and a buffered copy only if buffers exist.
+            if(useNormalizedBands)
+            {
+                _freqBandHighest = new float[8];
+                _audioBands = new float[8];
+                if(useBuffer)
+                {
+                    _audioBandsBuffer = new float[8];
+                }
+            }
             _audioSource = GetComponent<AudioSource>();
 
         }
@@ -73,6 +108,7 @@
 
     /// <summary>
     /// Runs every 1/frameRate s, about 0.067 s at 15. Readers in between see the last values.
+    /// Normalized bands are worked out last, from the finished raw bands and buffers.
     /// </summary>
     void UpdateAudioSourceSampling() // Screening is the process , In which we can get the music distributian.. or refelection of the samples of music..
     {
@@ -82,6 +118,11 @@
         if(useBuffer) // if worksing with buffered values..
         {
             BandBufferCalculator(); // Get frequency buond buffer..
+        }
+
+        if(useNormalizedBands) // if working with 0 to 1 values..
+        {
+            NormalizedBandCalculator(); // Get bands relative to their loudest value..
         }
     }
 
@@ -147,5 +188,38 @@
 	}
 
 
+	public void NormalizedBandCalculator()
+	{
+		for(int i =0;i< 8;  i++)
+		{
+			// The peak fades by normalizedPeakDecay first, then any louder value replaces it.
+			// Dividing by at least normalizedPeakFloor keeps quiet ticks from reading as full scale.
+			_freqBandHighest[i] *= normalizedPeakDecay;
+			if(_freqBands[i] > _freqBandHighest[i])
+			{
+				_freqBandHighest[i] = _freqBands[i];
+			}
+
+			float peak = Mathf.Max(_freqBandHighest[i], normalizedPeakFloor);
+			if(peak <= 0f) // nothing to divide by, treat as silence.
+			{
+				_audioBands[i] = 0f;
+				if(useBuffer)
+				{
+					_audioBandsBuffer[i] = 0f;
+				}
+				continue;
+			}
+
+			_audioBands[i] = Mathf.Clamp01(_freqBands[i] / peak);
+			if(useBuffer) // the raw buffer can fall below 0 or above a fading peak, so clamp it too.
+			{
+				_audioBandsBuffer[i] = Mathf.Clamp01(_freqBandsBuffer[i] / peak);
+			}
+		}
+
+	}
+
+
 
 }
